When a PDF has several linked documents, the only way to read them in turn is to open each one by its id. The view model does not remember which document was opened last, so a viewer cannot offer next and previous commands.

We want to step forwards and backwards through the linked documents from the last one opened, and to know whether a step is possible. Links that no longer resolve are skipped, and repeated links count once. Attaching another PDF starts afresh. The UI should be told to refresh when a document is opened, added or removed, or a PDF is attached.

OpenDocument takes an id and a read-only flag and passes both straight to documentService.ShowDocument. Nothing is kept afterwards. The fields next to the service are limited to selectedDocuments, which holds the objects picked in a list and not the one being read. So a caller that wants the next document has to know the whole set of links, their order and its own place in it, and each caller would have to work that out again.

The view model is the right home for this. It has the PDF with its links, it has the service that resolves and shows documents, and every open that goes through it passes one method. I could put the stepping inside PdfDocumentService, but that is a wider change to another class, and the position belongs to the attached PDF, whose arrival this class already handles in OnViewModelObjectAttached.

The state I need is small: the id of the document opened last. I keep the id and not an index, because links can be added or removed between two steps and an index would then silently point at a different document. With an id, the position is looked up afresh in the current links each time. The property LastOpenedDocumentId can be read by anyone and set only here, and every set raises both a property notification and a UI refresh, so command states follow it.

In OpenDocument I record the id before calling ShowDocument. The service may show a modal window; if it does, recording afterwards would go wrong when a user steps on from inside that window, since the inner open would finish first and the outer one would then overwrite it with the older id. Recording first costs little: if showing fails, the position rests on the document the user asked for, which is still a sensible place to go on from.

The order of stepping is the order in which Pdf.Documents enumerates. I do not sort, because I have no key that is clearly the reading order, and inventing one would surprise people. One trap here is a document linked more than once. Since the position is found by id, a raw list of A, B, A, C would trap the user: next from A gives B, next from B gives A, and the lookup then finds the first A again, so C is never reached. GetLinkedDocuments therefore keeps only the first link to each id, and the list becomes A, B, C. Links with an empty id are dropped as well, since there is nothing to open.

The other trap is a link whose document is gone. FindDocumentToOpen walks from the neighbour in the asked direction and returns the first id whose document resolves in the PDF's own session. Walking outwards, rather than resolving the whole list first, matters because the Can methods are likely to run on every UI refresh. In the usual case that is one lookup per direction, and only a run of broken links costs more.

Take links A, B, A, C where B no longer resolves, and a user who opens A. Under the present lines OpenDocument("A", true) shows A and leaves no trace, so there is no next to ask for. Under the new lines LastOpenedDocumentId is "A", the list is A, B, C, and the position is 0. OpenNextDocument(true) tries index 1, finds nothing for B, tries index 2, opens C and returns true. CanOpenNextDocument() is then false, because index 3 is past the end, while CanOpenPreviousDocument() is true and leads back to A.

The second case is a PDF where nothing has been opened yet. FindIndex gives -1, so a forward step begins at index 0 and opens the first document that resolves. A backward step begins at -2 and the loop never runs, so CanOpenPreviousDocument() is false and OpenPreviousDocument returns false without opening anything. I prefer that to wrapping round to the last document, because a wrap hides from the reader that the end has been reached. The same rule covers an id that was opened but is not among the links.

The commands will probably be queried before a viewer exists or before a PDF is loaded. The service is null until then, and a lookup through it would throw. FindDocumentToOpen returns null when documentService is null or IsPdfLoaded is false, so all four members answer false at that stage. OpenDocument itself keeps its present need for a service; I see no reason to soften that here.

Removing links can take away the very document the position rests on. After the service has done its removal, RemoveDocuments checks whether the last opened id is still linked and forgets it if not. Stepping then starts again from the first document. I considered falling back to the nearest surviving neighbour, but then the property would claim that a document was opened last when it was not, and a step back would pass over that neighbour. This check assumes that the service updates Pdf.Documents before it returns, which is probably so but still has to be checked.

AddContent changes the links too, so a next step may become possible when it finishes. It keeps the position and only asks for a UI refresh after the service returns. Without that, a next command disabled at the end of the list could stay disabled until something else happened to refresh it.

On attaching another object the position must go, because the same document may be linked to both PDFs and the old id would then place the user in the middle of the new list. I clear it after the base call, not before, so that the refresh it raises sees the newly attached object. MainPdfModuleViewModel overrides OnViewModelObjectAttached and calls the base, so it gets this without change, though the refresh now arrives before the rest of its own override runs. Its overrides of Save, Edit, RegisterServices and Dispose are not touched.

No existing signature changes, and documents are still added, shown and removed by the same service calls with the same arguments. What callers can notice is the extra refresh on opening, adding, removing and attaching, plus the new members. One limit remains: if the document list control opens documents through the service directly, those opens do not move the position. That is worth checking, and routing them through OpenDocument would be the remedy.

Tests should pin down the A, B, A, C case in both directions, with B unresolvable, and confirm that each step returns true only when something opens. They should also cover a PDF with no links, no viewer assigned, the first step in each direction when nothing has been opened, removal of the last opened document, removal of a different one which must keep the position, and attaching a second PDF that shares a document with the first. A final check is that the id is already recorded when ShowDocument is entered, since the nested case depends on that order.

@@ -3,7 +3,8 @@
  * PdfDocumentService, created once a viewer exists, owns the document list control and does the
  * adding, counting, lookup, opening and removal; most members here forward to it. An unnamed PDF
  * always counts as unsaved and is sent through Edit before saving. Deleting the PDF first deletes
- * every linked document object that can still be resolved.
+ * every linked document object that can still be resolved. The id of the last opened document is
+ * remembered per attached PDF, so that callers can step to the next or previous linked document.
  */
 using DevExpress.Xpo;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         protected PdfDocumentService documentService;
         private List<IModuleObject> selectedDocuments;
+        /// <summary>
+        /// Starting point for stepping through the linked documents; null until one is opened.
+        /// </summary>
+        private string lastOpenedDocumentId;
+
         public PdfDocumentViewModel()
         {
         }
@@ -55,6 +61,23 @@
         {
             // String form of the persisted object's key.
             get => Pdf.GetKey().ToString();
+        }
+
+        /// <summary>
+        /// Id of the document opened last through this view model for the attached PDF, or null when
+        /// none has been opened or its link has been removed.
+        /// </summary>
+        public string LastOpenedDocumentId
+        {
+            get => lastOpenedDocumentId;
+            private set
+            {
+                lastOpenedDocumentId = value;
+                // Raised on every set, because the links around the position may have changed even
+                // when the id has not.
+                RaisePropertyChanged("LastOpenedDocumentId");
+                RaiseUpdateUI();
+            }
         }
 
         public override bool NeedSave
@@ -140,6 +163,94 @@
         }
         #endregion
         
+        #region Document Stepping
+
+        public bool CanOpenNextDocument()
+        {
+            return FindDocumentToOpen(1) != null;
+        }
+
+        public bool CanOpenPreviousDocument()
+        {
+            return FindDocumentToOpen(-1) != null;
+        }
+
+        /// <summary>
+        /// Opens the linked document after the last opened one, or the first one when none has been
+        /// opened yet. Returns false when there is nothing to open.
+        /// </summary>
+        public bool OpenNextDocument(bool readOnly)
+        {
+            return OpenNeighbourDocument(1, readOnly);
+        }
+
+        /// <summary>
+        /// Opens the linked document before the last opened one. Returns false when there is nothing
+        /// to open, which includes the case that none has been opened yet.
+        /// </summary>
+        public bool OpenPreviousDocument(bool readOnly)
+        {
+            return OpenNeighbourDocument(-1, readOnly);
+        }
+
+        private bool OpenNeighbourDocument(int step, bool readOnly)
+        {
+            string id = FindDocumentToOpen(step);
+
+            if (id == null)
+            {
+                return false;
+            }
+
+            OpenDocument(id, readOnly);
+
+            return true;
+        }
+
+        private string FindDocumentToOpen(int step)
+        {
+            // Command states may be queried before a viewer or a PDF is there.
+            if (documentService == null || !IsPdfLoaded)
+            {
+                return null;
+            }
+
+            List<PdfDocumentItem> linked = GetLinkedDocuments();
+            // -1 when nothing has been opened: a forward step then begins at the first document and
+            // a backward step finds nothing.
+            int position = linked.FindIndex(item => item.DocumentId == LastOpenedDocumentId);
+
+            for (int i = position + step; i >= 0 && i < linked.Count; i += step)
+            {
+                // Links whose document no longer resolves are passed over.
+                if (GetDocument(linked[i].DocumentId, linked[i].ContentType, Pdf.DbSession) != null)
+                {
+                    return linked[i].DocumentId;
+                }
+            }
+
+            return null;
+        }
+
+        private List<PdfDocumentItem> GetLinkedDocuments()
+        {
+            List<PdfDocumentItem> linked = new List<PdfDocumentItem>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (PdfDocumentItem item in Pdf.Documents)
+            {
+                // Only the first link to a document counts; the position is found by id, so a
+                // repeated id would send stepping round in a circle.
+                if (!item.DocumentId.IsNullOrEmpty() && seen.Add(item.DocumentId))
+                {
+                    linked.Add(item);
+                }
+            }
+
+            return linked;
+        }
+        #endregion
+
         #region Documents
 
         public Control DocumentsControl
@@ -150,6 +261,8 @@
         public void AddContent(ContentTypeEnum type, bool showAllDocuments = false)
         {
             documentService.AddDocument(type, showAllDocuments);
+            // A new link can make a further step possible.
+            RaiseUpdateUI();
         }
 
         public bool CanAddDocuments()
@@ -191,12 +304,19 @@
 
         public void OpenDocument(string id, bool readOnly)
         {
+            // Recorded before showing, so that a step taken while the document is open starts from
+            // it and is not overwritten afterwards.
+            LastOpenedDocumentId = id;
             documentService.ShowDocument(id, readOnly);
         }
 
         public void RemoveDocuments()
         {
             documentService.RemoveDocuments();
+
+            // The position is forgotten when its own link is gone; the set also refreshes the UI.
+            bool stillLinked = GetLinkedDocuments().Exists(item => item.DocumentId == LastOpenedDocumentId);
+            LastOpenedDocumentId = stillLinked ? LastOpenedDocumentId : null;
         }
 
         protected override void OnViewModelObjectAttached()
@@ -209,6 +329,9 @@
             }
 
             base.OnViewModelObjectAttached();
+
+            // Stepping starts afresh for each PDF, even if it shares documents with the last one.
+            LastOpenedDocumentId = null;
         }
 
         public override void Dispose()
